In the global negotiation, a tag can be held in place only if its engine marks it immovable. A user who is happy with one engine's tags cannot keep them still while the others negotiate around them. Let the setting negociacao_global_motores_fixos list engine names, separated by comma or semicolon. Those engines' tags become obstacles only, with a reason recorded on the node. By default nothing changes.

MontarNo decides whether a node may move from two things: the imovel argument and how many candidates survive. Movel is !imovel && cands.Count > 1, and MotivoImovel is filled from the final candidate only when imovel is true. The engine name arrives as motor, but here it is only copied to the node. So the decision belongs entirely to the calling engine, and someone configuring the program has no say per engine at this point.

The right place is the top of MontarNo, before the candidates are gathered. If the engine is listed, I set imovel to true there, and everything after it treats the tag as it already treats an immovable one. The loop that fills cands probably then keeps just the final candidate, which is worth confirming, but Movel is false either way. The alternative is to plan as usual and drop the listed engines' moves before they are written. I reject that: the planner would probably have placed other tags assuming those moves happen, so a neighbour could land on a tag that never left. Making each engine read the setting would repeat the same rule in several callers.

The reason needs some care. When the engine already passes imovel as true, its own MotivoImovel must survive, because it says more than a configuration note does. I therefore take that reason first and use "motor fixo na configuracao" only when the setting alone pins the tag. A candidate's MotivoImovel on a tag that the engine considers movable is still not copied, as today.

Take motor "peca", a name callers already use when they report their axes, with imovel false and three surviving candidates. Today the node has Movel true and MotivoImovel null. With the setting at "peca; tubo", it has Movel false and the configuration reason. With the setting absent, the default "nenhum" matches no ordinary engine name, so the node keeps Movel true and a null reason. Names are trimmed and compared without regard to case, since a person types them and "Peca" silently doing nothing would be hard to notice. A null or empty motor never matches, so a stray separator in the list cannot pin unnamed nodes. The setting is read on each call, outside any lock taken here, and the method's signature stays as it is.

A test should build the same fan four ways: no setting, the engine listed, another engine listed, and the engine listed with imovel already true. The first and third should stay movable with a null reason. The second should be immovable with the configuration reason, and Final should still be the candidate at ordem. The fourth should keep the engine's own reason, even when that reason is null. One more case with mixed case, spaces and both separators pins down how the list is read.

@@ -156,6 +156,14 @@
         {
             // Without a valid final candidate no node is built and the caller receives null.
             if (brutas == null || ordem < 0 || ordem >= brutas.Count || brutas[ordem] == null || brutas[ordem].Forma == null) return null;
+            // An engine pinned by configuration is treated as immovable from here on; when the tag
+            // was already immovable, the engine's own reason is kept.
+            string motivo = imovel ? brutas[ordem].MotivoImovel : null;
+            if (!imovel && MotorFixadoNaCfg(motor))
+            {
+                imovel = true;
+                motivo = "motor fixo na configuracao";
+            }
             var cands = new List<CandGlobal>();
             int idxFinal = 0;
             for (int i = 0; i < brutas.Count; i++)
@@ -182,8 +190,24 @@
                 Hospedeiro = host, Simbolo = simbolo, TagIdAoExportar = tag, Seq = seq,
                 Cands = cands.ToArray(), Final = cands[idxFinal], IdxFinal = idxFinal,
                 MargemFt = margem, Movel = !imovel && cands.Count > 1, LeaderLivre = leaderLivre, Tubo = tubo,
-                MotivoImovel = imovel ? brutas[ordem].MotivoImovel : null
+                MotivoImovel = motivo
             };
+        }
+
+        /// <summary>
+        /// Se a configuracao manda deixar paradas as tags deste motor: negociacao_global_motores_fixos
+        /// lista os nomes separados por virgula ou ponto e virgula; o padrao "nenhum" nao fixa motor algum.
+        /// </summary>
+        private static bool MotorFixadoNaCfg(string motor)
+        {
+            // A node without an engine name can never be pinned, even by a stray separator.
+            if (string.IsNullOrEmpty(motor)) return false;
+            string lista = CfgLeitura.LerStrCfg("negociacao_global_motores_fixos", "nenhum");
+            if (lista == null) return false;
+            // The list is typed by hand, so spaces and letter case are ignored.
+            foreach (string nome in lista.Split(',', ';'))
+                if (string.Equals(nome.Trim(), motor, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         /// <summary>A cabeca que o motor de fato lancou, relativa a posicao planejada do no.</summary>
